An image that was loaded without its straightened copy, or that lost it because the minimum image size was changed, stays without one for good, although it still holds the original and the calibration. Callers should be able to check whether the straightened copy is there, have a missing one produced again on the same object at a chosen sample size, and be notified when it is back. A copy that is already present must be left alone.

An image object can end up without its deskewed copy in two ways. LoadFromStore may find no deskewed file, and a new MinimumImageSize goes through Invalidate, which sets _current to null and then calls OnInvalidate. The comment in Invalidate says DeskewedImage stays null until a new image is built, and that means a whole new CadShotImage, because nothing refills _current on this one. Anyone holding a reference or subscribed to its events has to swap the object. That is awkward, since the original and the calibration needed to straighten it again are still in _original and _data.

I want the object to recover in place. RestoreDeskewedImage takes a sample size, runs Transforms.Deskew on _original and _data, stores the result in _current and raises a new Restored event. HasDeskewedImage lets a caller ask first, which matters because the pixels-per-inch values need the copy to be present. The sample size has to be an argument because this class does not keep the one used earlier. I considered deskewing automatically, either inside Invalidate or on the first read of DeskewedImage, but both would put probably slow image work behind a property and would need a guessed sample size. An explicit call also leaves existing callers with what they get today: Invalidate still clears and announces exactly as before.

Take an image loaded with no deskewed file. At present DeskewedImage is null and stays null. With the new members HasDeskewedImage is false, RestoreDeskewedImage(4) returns true, and DeskewedImage then holds the straightened picture. A following RestoreDeskewedImage(8) returns false, keeps the picture made at 4 and raises nothing. Now take an image whose minimum size goes from 1920 by 1080 to 2400 by 1350: the copy is dropped as it is now, and one call brings a copy back. The deskew call takes no target size, so the minimum size does not influence the result; I say so in the method's summary so that nobody expects a 2400 pixel wide picture from it.

Order matters in a few spots. The new picture is assigned before Restored is raised, so a subscriber reading DeskewedImage finds it. If the deskew throws, _current is still null, no event goes out and the caller can try again. A handler of Invalidated may call the method directly, because _current is already cleared by then; in that case Restored fires before any later Invalidated handlers run, which is acceptable as they then see a present copy. The method runs on the calling thread, so a window would probably want to call it from a worker, and whether the resulting bitmap must be frozen first still has to be checked there.

Besides the members, the comment in Invalidate and the header description need to name the new way back. A test should pin down the missing-copy case with its true result and single Restored event, the present-copy case with false and the same DeskewedImage reference, and the sequence of changing the minimum size, seeing HasDeskewedImage turn false, and restoring.

@@ -4,6 +4,7 @@
  * Transforms, or from LoadFromStore, which reads files and may have no deskewed copy. Setting
  * MinimumImageSize to a new value drops the deskewed image and raises Invalidated. The
  * pixels-per-inch values read the deskewed image, so they need it to be present.
+ * RestoreDeskewedImage builds a missing deskewed copy again and raises Restored.
  */
 using System;
 using System.IO;
@@ -108,12 +109,37 @@
 
         void Invalidate()
         {
-            // Clearing _current leaves DeskewedImage null until a new image is built; subscribers
-            // learn of it through Invalidated.
+            // Clearing _current leaves DeskewedImage null until RestoreDeskewedImage is called;
+            // subscribers learn of it through Invalidated.
             if (_original != null)
                 _current = null;
 
             OnInvalidate();
+        }
+
+        /// <summary>
+        /// False when no deskewed file was loaded or the deskewed copy has been invalidated.
+        /// </summary>
+        public bool HasDeskewedImage { get { return _current != null; } }
+
+        public event EventHandler Restored;
+        protected virtual void OnRestored() { if (Restored != null) Restored(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Deskews the original again with the stored calibration if the deskewed copy is missing.
+        /// MinimumImageSize does not influence the result.
+        /// </summary>
+        /// <returns>True if a copy was built, false if one was already present.</returns>
+        public bool RestoreDeskewedImage(int sampleSize)
+        {
+            if (HasDeskewedImage)
+                return false;
+
+            // Assigned before the event, so that subscribers can read DeskewedImage.
+            _current = Transforms.Deskew(_original, _data, sampleSize);
+
+            OnRestored();
+            return true;
         }
 
         public double TableWidth { get { return _data.TableWidth; } }
